The sort-arrow helper for list view column headers can only set an arrow one column at a time, and it cannot tell what a column currently shows. Every view that sorts has to loop over its columns and clear the others itself, and there is no way to ask which way a column's arrow points. Worse, if the header does not return a column's current format, the helper still writes back a format built from zero. That wipes the column's other header bits. Wanted: a call that shows the arrow on exactly one column, a call that reads a column's arrow back, and no write at all when the current format cannot be read.

Today `SetSortGryph` asks the list view for its header handle with `LVM_GETHEADER`. It fills a fresh `HDITEM` with every field zeroed and `mask` set to `HDI_FORMAT`, sends `HDM_GETITEM` to load the column's `fmt`, toggles `HDF_SORTUP` and `HDF_SORTDOWN` according to the `SortOrder`, and sends `HDM_SETITEM` with the result. The point of the read is stated in the comment above it: the switch should keep every other format bit. The weak spot is that the return value of the `HDM_GETITEM` call is thrown away, even though that `SendMessage` overload is declared to return `bool`.

If the read fails, for example because the column index is out of range for the header or the header handle came back as zero, `hd.fmt` keeps the 0 it was given during initialisation. The switch then works on 0. With `Ascending` it produces 0x400, and that value is written back as the column's entire format. So a column whose read failed does not keep its other format bits. They are replaced by zeros plus one sort flag. This undoes exactly what the read-modify-write is for. The fix is simple: use the boolean result and return without writing when the read fails. A column the header cannot describe is left alone, which is the only safe choice, because no correct value is available to write.

The second gap is about how the helper is used. The summary of `SetSortGryph` already warns that an arrow on another column stays until someone calls the method for that column with `SortOrder.None`. The sorting views in the program build a `ListViewHelper` over themselves and call `SetSortGryph(i, sortOrder)` with a column index `i`. They are probably looping over their columns and deciding for each one whether it gets the arrow or `None`. That loop belongs in the helper, since "exactly one column shows the arrow" is what a sorting list view wants nearly every time. I will add `SetSortGryphOnly(columnIndex, sortOrder)`. It walks `mListView.Columns.Count` columns and calls `SetSortGryph` for each one, passing `sortOrder` to the requested column and `SortOrder.None` to all the others.

I use the existing public method for each column instead of fetching the header handle once and sending messages directly. Each column would otherwise need its own read, modify and write anyway, and routing everything through `SetSortGryph` means the new skip-on-failed-read rule covers the exclusive path without a second copy of the logic. The cost is one extra `LVM_GETHEADER` per column. That is a cheap local message, and it is not worth a separate code path. An index outside `0..Count-1` matches no column, so every column gets `None`. That gives callers a natural way to clear all arrows, and I document it in the summary instead of rejecting such an index.

The third piece is reading back. A view that toggles sort direction on repeated header clicks has to remember the last order itself, because the helper offers no way to query it. The header already stores the answer in `fmt`, so `GetSortGryph(columnIndex)` will read it with the same `HDM_GETITEM` call. It returns `Ascending` when `HDF_SORTUP` is set, `Descending` when `HDF_SORTDOWN` is set, and `None` otherwise. It also returns `None` when the read fails, which is consistent with the write side: if nothing can be read, there is nothing to report.

There is an edge case. `SetSortGryph` never leaves both flags set, but some other code could set them directly. `GetSortGryph` tests `HDF_SORTUP` first, so such a column reads as `Ascending`. I accept that, because the helper does not produce that state. Writing the next glyph through `SetSortGryph` clears the other flag anyway.

Both the getter and the setter need the same zeroed `HDITEM` with `mask = HDI_FORMAT`. I would rather not copy the eleven initialisation lines a second time, so they move into a private static `CreateFormatItem()` that returns the prepared struct. It keeps the file's habit of assigning every field explicitly. It lives in a new private region after the public one, because the existing region is labelled for externally called methods. Returning the private `HDITEM` type from a private method of the same class is allowed, and the struct layout is untouched, so the marshalling comment on it stays true.

Some comments have to follow the change. The file header comment describes only `SetSortGryph`, so it should also mention the exclusive setter, the getter, and the rule that nothing is written after a failed read. The `mListView` summary says every call to `SetSortGryph` talks to this control's header. That becomes too narrow and should say every public method does. The `SetSortGryph` summary should point to `SetSortGryphOnly` and state the no-write-on-failure behaviour. The inline comment before the read should explain why the result is checked. The example comment on the switch stays accurate, because the switch itself is unchanged.

Here is a worked example. Take a column whose `fmt` reads 0x200 and call `SetSortGryph` with `Ascending`. Under both the present and the new lines, the read succeeds, `HDF_SORTDOWN` is cleared, `HDF_SORTUP` is set, and 0x400 is written. Now take a column index for which `HDM_GETITEM` returns false. Under the present lines, `hd.fmt` stays 0, the switch makes it 0x400, and `HDM_SETITEM` stores 0x400 as the column's whole format. Under the new lines, the method returns right after the failed read and `HDM_SETITEM` is never sent.

For the exclusive setter, take three columns whose formats carry 0x400, 0, and 0, and call `SetSortGryphOnly(1, Descending)`. Column 0 gets `None`, so its 0x400 becomes 0. Column 1 gets `Descending` and becomes 0x200. Column 2 gets `None` and stays 0. After that, `GetSortGryph(1)` reads 0x200 and returns `Descending`, and `GetSortGryph(0)` returns `None`.

Callers keep working. `SetSortGryph(int, SortOrder)` keeps its name, signature and result on every column the header can report. The only observable difference is the failed-read case, where nothing is written any more, and the task asks for that. The constructor and the public constants stay as they are.

A test should pin down several things on a list view in Details mode with a few columns. `SetSortGryph` followed by `GetSortGryph` returns the same order for `Ascending`, `Descending` and `None`. `SetSortGryphOnly` leaves exactly one column reporting a non-`None` order. `SetSortGryphOnly(-1, Ascending)` leaves every column at `None`. `GetSortGryph` with an index past the last column returns `None`. Calling `SetSortGryph` with such an index must not change any existing column's format.

@@ -1,8 +1,10 @@
 /*
- * Shows or removes the sort arrow in one column header of a WinForms ListView through Win32
- * messages. SetSortGryph asks the list view for its header control, reads that column's format
- * into an HDITEM, changes only the sort-up and sort-down bits, and writes the item back, so the
- * header's text, width and alignment stay as they were.
+ * Shows, removes or reads the sort arrow in the column headers of a WinForms ListView through
+ * Win32 messages. SetSortGryph asks the list view for its header control, reads that column's
+ * format into an HDITEM, changes only the sort-up and sort-down bits, and writes the item back, so
+ * the header's text, width and alignment stay as they were; when the format cannot be read,
+ * nothing is written. SetSortGryphOnly shows the arrow on one column and clears it on all others,
+ * and GetSortGryph reports which arrow a column currently shows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,8 +73,7 @@
 
         #region メンバー変数
         /// <summary>
-        /// Target list view; every call to SetSortGryph sends its messages to this control's
-        /// header.
+        /// Target list view; every public method sends its messages to this control's header.
         /// </summary>
         private ListView mListView = null;
         #endregion
@@ -88,25 +89,20 @@
 
         /// <summary>
         /// Sets the glyph of one column only; an arrow already shown on another column stays until
-        /// this is called for that column with SortOrder.None.
+        /// this is called for that column with SortOrder.None, or until <see cref="SetSortGryphOnly" />
+        /// is used instead. Nothing is written when the header cannot report the column's current
+        /// format, so a failed read never replaces the other format bits with zeros.
         /// </summary>
         public void SetSortGryph(int columnIndex, SortOrder sortOrder)
         {
             IntPtr hHeader = SendMessage(mListView.Handle, LVM_GETHEADER, 0, IntPtr.Zero);
-            HDITEM hd = new HDITEM();
-            hd.mask = HDI_FORMAT;
-            hd.cxy = 0;
-            hd.pszText = null;
-            hd.hbm = System.IntPtr.Zero;
-            hd.cchTextMax = 0;
-            hd.fmt = 0;
-            hd.lParam = System.IntPtr.Zero;
-            hd.iImage = 0;
-            hd.iOrder = 0;
-            hd.type = 0;
-            hd.pvFilter = System.IntPtr.Zero;
-            // Loads the current fmt so that the switch below keeps every other format bit.
-            SendMessage(hHeader, HDM_GETITEM, columnIndex, ref hd);
+            HDITEM hd = CreateFormatItem();
+            // Loads the current fmt so that the switch below keeps every other format bit; when
+            // the read fails, hd.fmt would still be 0 and writing it back would drop those bits.
+            if (!SendMessage(hHeader, HDM_GETITEM, columnIndex, ref hd))
+            {
+                return;
+            }
             // Example: fmt 0x200 with Ascending becomes 0x400; with None, both bits are cleared
             // and fmt becomes 0; the two flags are never left set together.
             switch (sortOrder)
@@ -126,6 +122,69 @@
             }
             SendMessage(hHeader, HDM_SETITEM, columnIndex, ref hd);
         }
+
+        /// <summary>
+        /// Shows the glyph on the given column and clears it from every other column of the view,
+        /// so that at most one arrow is visible. An index outside the column range clears all of
+        /// them.
+        /// </summary>
+        /// <param name="columnIndex">ソートグリフを表示する列。</param>
+        /// <param name="sortOrder">表示するソート順。</param>
+        public void SetSortGryphOnly(int columnIndex, SortOrder sortOrder)
+        {
+            for (int i = 0; i < mListView.Columns.Count; i++)
+            {
+                SetSortGryph(i, (i == columnIndex) ? sortOrder : SortOrder.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order shown by the glyph of one column: Ascending for the up arrow,
+        /// Descending for the down arrow, and None when no arrow is set or the header cannot
+        /// report the column. If both flags are set, the up arrow wins.
+        /// </summary>
+        /// <param name="columnIndex">ソートグリフを調べる列。</param>
+        public SortOrder GetSortGryph(int columnIndex)
+        {
+            IntPtr hHeader = SendMessage(mListView.Handle, LVM_GETHEADER, 0, IntPtr.Zero);
+            HDITEM hd = CreateFormatItem();
+            if (!SendMessage(hHeader, HDM_GETITEM, columnIndex, ref hd))
+            {
+                return SortOrder.None;
+            }
+            if ((hd.fmt & HDF_SORTUP) != 0)
+            {
+                return SortOrder.Ascending;
+            }
+            if ((hd.fmt & HDF_SORTDOWN) != 0)
+            {
+                return SortOrder.Descending;
+            }
+            return SortOrder.None;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Builds an HDITEM whose mask limits the message to the fmt field, with every other
+        /// field cleared.
+        /// </summary>
+        private static HDITEM CreateFormatItem()
+        {
+            HDITEM hd = new HDITEM();
+            hd.mask = HDI_FORMAT;
+            hd.cxy = 0;
+            hd.pszText = null;
+            hd.hbm = System.IntPtr.Zero;
+            hd.cchTextMax = 0;
+            hd.fmt = 0;
+            hd.lParam = System.IntPtr.Zero;
+            hd.iImage = 0;
+            hd.iOrder = 0;
+            hd.type = 0;
+            hd.pvFilter = System.IntPtr.Zero;
+            return hd;
+        }
         #endregion
     }
 }
